The Set Tire Radius button in the wheel upgrade Inspector does nothing when clicked, so designers have to work out each tire radius by hand and type it in. Clicking it should fill in the radius from the tire prefab itself, front and rear where those are separate, once the designer has given the Resources folder. If nothing can be measured, keep the present value and say so.

SetTireRediusEditor carries a large Inspector button labelled "Set Tire Radius", but its body is empty. A click changes no value and gives no message, so wheelRadius stays at whatever was typed. That number matters beyond this asset: CarConfigController compares the wheelRadius of tire parts with one another to track a running value, so one mistyped part can skew that comparison.

The button needs to know which prefab to measure. The asset knows the prefab's name, either its own or the one in differentWheelName, but not the folder. I add a serialized folder field that only the button reads, and build the path as folder, slash, name. Giving the button method a parameter would also work in the Inspector, but it would change the signature of an internal method that other code may call, and the folder would have to be entered each time. The field is private, so it adds nothing to what other classes can reach.

For the measurement I use the shared mesh bounds instead of renderer bounds, because a prefab asset is not in a scene and its renderer bounds can't be relied on. Each mesh is brought into the prefab root's space, which counts child rotation and scale but leaves out the root's own scale. That should be the unscaled radius the part is meant to hold; I still have to check that the part's scale is applied separately when the wheel is fitted. The tire is the tallest thing in such a prefab, so the largest half height is its radius. This assumes the axle runs along the root's x axis, and a child tilted by an odd angle would read too large, because its box is measured and not its vertices.

Take a prefab with one unrotated mesh whose extents are 0.12, 0.34, 0.34, and a part whose wheelRadius is 0. Today a click leaves 0; with the new code it becomes 0.34. If the mesh is modelled lying along y, with extents 0.34, 0.12, 0.34, and its child is turned 90 degrees about z, a plain read of the y extent would give 0.12. Going through the matrix still gives 0.34.

The rear radius is set only when hasAxelBaseSettings is on, using differentWheelNameRear or the asset's own name. A wrong folder, or a prefab without meshes, logs a warning with the path and keeps the current radius, so a typo never wipes a good value. Undo is recorded before the values change, which also gets the asset saved, and that call sits behind UNITY_EDITOR so player builds still compile. A test should pin down both mesh orientations, a scaled root that leaves the result unchanged, the missing prefab case, and the rear value staying untouched when hasAxelBaseSettings is off.

@@ -50,6 +50,14 @@
 		public bool differentWheelRear;
 		[ShowIf("differentWheelRear", true)]
 		public string differentWheelNameRear;
+
+		/// <summary>
+		/// Resources folder holding the tire prefabs, without a trailing slash. Only the Set Tire
+		/// Radius button reads it.
+		/// </summary>
+		[Title("Tire Radius Measuring")]
+		[SerializeField]
+		private string radiusPrefabFolder;
 
 		private VPVehicleController m_TargetCar;
 
@@ -293,12 +301,48 @@
 
 		#region Editor Methods
 		/// <summary>
-		/// Inspector button with an empty body.
+		/// Inspector button that sets the radius from the tire prefab's meshes; the rear radius is
+		/// set only in front/rear mode.
 		/// </summary>
 		[Button("Set Tire Radius", ButtonSizes.Large)]
 		internal void SetTireRediusEditor()
 		{
-			
+#if UNITY_EDITOR
+			UnityEditor.Undo.RecordObject(this, "Set Tire Radius");
+#endif
+			wheelRadius = MeasureTireRadius(differentWheel ? differentWheelName : name, wheelRadius);
+			if (hasAxelBaseSettings)
+				wheelRadiusRear = MeasureTireRadius(differentWheelRear ? differentWheelNameRear : name, wheelRadiusRear);
+		}
+
+		/// <summary>
+		/// Largest half height of the prefab's meshes, or currentRadius when there is none to measure.
+		/// </summary>
+		private float MeasureTireRadius(string wheelName, float currentRadius)
+		{
+			string path = radiusPrefabFolder + "/" + wheelName;
+			GameObject wheel = Resources.Load<GameObject>(path);
+			MeshFilter[] filters = wheel != null ? wheel.GetComponentsInChildren<MeshFilter>(true) : new MeshFilter[0];
+			float radius = 0.0f;
+
+			foreach (MeshFilter filter in filters)
+			{
+				if (filter.sharedMesh == null)
+					continue;
+
+				// Measured in the root's space, so child rotation and scale count but the root's
+				// own scale does not.
+				Matrix4x4 toRoot = wheel.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+				Vector3 extents = filter.sharedMesh.bounds.extents;
+				radius = Mathf.Max(radius, Mathf.Abs(toRoot.m10) * extents.x + Mathf.Abs(toRoot.m11) * extents.y +
+					Mathf.Abs(toRoot.m12) * extents.z);
+			}
+
+			if (radius > 0.0f)
+				return radius;
+
+			Debug.LogWarning("No tire mesh to measure at Resources path " + path, this);
+			return currentRadius;
 		}
 		#endregion
 	}
